The flow helper can turn one id into a display name, but a screen that shows several flow groups, nodes or flows has to assemble the text itself. Joining single lookups leaves stray separators where an id has no match, and the node list fetched by ids comes back in cache order rather than the order requested. We want ready-made display text for several groups, nodes or flows in the order given, and for all nodes of a group. Unmatched entries should be left out, with a comma as separator unless the caller chooses another. Existing lookups must behave as today.

The name lookups here answer one question at a time: an id goes in and a name comes out, with an empty string when nothing matches. That suits a single field on a page. It suits a column or a summary line that has to show several approval nodes, several groups or several flows much less, because the caller then has to loop, join and tidy up on its own.

There are two obvious ways to do that by hand today, and both have a trap. The first is to call the single lookup per id and join the results. The empty string for a missing entry is convenient for one field, but in a joined text it becomes a gap between two separators.

The second is to fetch the nodes with the array overload of GetFlowNodeDefineList and join their names. That one filters the cached list with Contains, so the cache decides the order and the array only decides membership. If the caller's array expresses a sequence, the sequence is lost. A repeated id also collapses, since each cached node is tested once.

Take a cache holding node 3, named Manager, followed by node 7, named Finance. With the ids 7 and 3, the array overload returns node 3 and then node 7, so joining the names with a comma gives "Manager,Finance". The new node lookup goes through the ids in the order they arrive and gives "Finance,Manager", which is what the caller asked for.

Now take the ids 3, 99 and 7, where 99 is not cached. Joining three single lookups gives "Manager,,Finance", because the lookup for 99 yields an empty string. The new text is "Manager,Finance". If none of the ids match, the result is an empty string, which agrees with how the single name lookups already report a miss.

I build the id-based variants on top of the existing single lookups instead of writing a new filter over each cached list. The single lookups already settle which entry an id refers to and what a miss looks like, so the joined text cannot drift away from what a single field shows for the same id. The price is one search of the cached list per id. These lists hold definitions, so they are probably short, and a display text rarely names more than a handful of entries; a dictionary built on every call would be more code for little gain.

I considered changing the array overload of GetFlowNodeDefineList so that it follows the order of its argument. That would fix the ordering for nodes only, and it would quietly alter the result for any caller that relies on cache order now. I leave its query alone and extend its comment, so that the order it returns is stated where someone would look for it, along with the name of the method that keeps the given order.

I also considered overloading the existing singular names with a collection parameter. A call that passes a literal null to the singular lookup compiles today because only a nullable id fits; a second overload taking a collection would make that call ambiguous. Separate plural names avoid this and read better at the call site, since the result is a text made of several names.

The id parameter is an IEnumerable of long, so both an array and a list can be passed without conversion. The collection must not be null, which is the same demand the array overload already makes of nodeIds, and I say so in the parameter documentation. An empty collection is fine and gives an empty string.

Repeated ids are kept on purpose. A sequence of approval steps can plausibly visit the same node twice, and dropping the second visit would misstate it. So the ids 3, 7, 3 give "Manager,Finance,Manager". A caller that wants each name once can make the ids distinct before passing them, whereas a caller that needs the repeat could not get it back if I removed it here.

For a whole group there is no id sequence to follow, so that variant takes the nodes from the group overload of GetFlowNodeDefineList and joins their names in the order that list has. It inherits whatever that overload selects for a given group id, including a null one, and I add no rule of its own. It belongs with the others because it has the same need for a clean text and the same treatment of blank names.

The joining itself sits in one private method that all four share. It drops null and empty names before calling string.Join, which covers both an id without a match and an entry whose stored name is blank. The default separator is a single constant, so the four signatures cannot disagree. The namespaces in use already provide everything needed, and the summary at the top of the file gains a sentence about the joined lookups so that it still describes the class as a whole.

Tests should pin down the order for ids that run against cache order, the missing id in the middle and at either end, a repeated id, an empty collection, and a custom separator such as " / ". One case per entity kind is enough to show that groups, nodes and flows each read from their own lookup. A further check on the array overload of GetFlowNodeDefineList should confirm that it still answers in cache order. Such tests need the cached lists filled first, and how best to do that still has to be checked against CacheHelper.

@@ -2,7 +2,9 @@
  * Looks up flow groups, flow definitions and flow node definitions in the lists CacheHelper holds,
  * filtering in memory rather than querying the database. Name lookups return an empty string when
  * nothing matches, while entity lookups return null. GetStartFlowNodeDefine builds on
- * GetFlowDefineById and GetFlowNodeDefineById to find the node a flow begins at.
+ * GetFlowDefineById and GetFlowNodeDefineById to find the node a flow begins at. The plural name
+ * lookups (GetFlowGroupNamesByIds and the like) join several names into one display text and
+ * leave out entries that have no name.
  */
 using CYDAREL.OA.Models;
 using System;
@@ -13,6 +15,9 @@
 {
     public class FlowDefineHelper
     {
+        // Placed between the names by the plural name lookups when the caller gives no separator.
+        private const string DefaultNameSeparator = ",";
+
         /// <summary>
         /// 根据ID获取流程组名称
         /// </summary>
@@ -28,6 +33,18 @@
         }
 
         /// <summary>
+        /// 根据多个ID获取流程组名称，按传入顺序拼接
+        /// </summary>
+        /// <param name="groupIds">流程组ID，不能为null</param>
+        /// <param name="separator">名称之间的分隔符</param>
+        /// <returns></returns>
+        public static string GetFlowGroupNamesByIds(IEnumerable<long> groupIds, string separator = DefaultNameSeparator)
+        {
+            // Ids without a cached group are left out; a repeated id repeats its name.
+            return JoinNames(groupIds.Select(id => GetFlowGroupNameById(id)), separator);
+        }
+
+        /// <summary>
         /// 根据流程组ID取审批节点
         /// </summary>
         /// <param name="groupId"></param>
@@ -46,8 +63,21 @@
         /// <returns></returns>
         public static List<FlowNodeDefine> GetFlowNodeDefineList(long[] nodeIds) {
             // nodeIds must not be null, since Contains is called on it for every cached node; an
-            // empty array yields an empty list.
+            // empty array yields an empty list. The nodes come back in cache order, not in the
+            // order of nodeIds; GetFlowNodeDefineNamesByIds keeps the given order for names.
             return CacheHelper.FlowNodeDefineList.Where(o => nodeIds.Contains(o.Id)).ToList();
+        }
+
+        /// <summary>
+        /// 根据流程组ID获取组内全部节点的显示名称
+        /// </summary>
+        /// <param name="groupId"></param>
+        /// <param name="separator">名称之间的分隔符</param>
+        /// <returns></returns>
+        public static string GetFlowNodeDefineNamesByGroupId(long? groupId, string separator = DefaultNameSeparator)
+        {
+            // The names follow the order of GetFlowNodeDefineList for the same group.
+            return JoinNames(GetFlowNodeDefineList(groupId).Select(o => o.Name), separator);
         }
 
         /// <summary>
@@ -61,6 +91,20 @@
             if (item == null) return "";
             return item.Name;
         }
+
+        /// <summary>
+        /// 根据多个ID获取节点显示名称，按传入顺序拼接
+        /// </summary>
+        /// <param name="nodeIds">节点ID，不能为null</param>
+        /// <param name="separator">名称之间的分隔符</param>
+        /// <returns></returns>
+        public static string GetFlowNodeDefineNamesByIds(IEnumerable<long> nodeIds, string separator = DefaultNameSeparator)
+        {
+            // Ids without a cached node are left out; a repeated id repeats its name, since a
+            // sequence of steps may visit the same node more than once.
+            return JoinNames(nodeIds.Select(id => GetFlowNodeDefineNameById(id)), separator);
+        }
+
         /// <summary>
         /// 获取节点实体
         /// </summary>
@@ -97,6 +141,18 @@
             return item.Name;
         }
         
+        /// <summary>
+        /// 根据多个ID取流程名称，按传入顺序拼接
+        /// </summary>
+        /// <param name="flowIds">流程ID，不能为null</param>
+        /// <param name="separator">名称之间的分隔符</param>
+        /// <returns></returns>
+        public static string GetFlowDefineNamesByIds(IEnumerable<long> flowIds, string separator = DefaultNameSeparator)
+        {
+            // Ids without a cached flow are left out; a repeated id repeats its name.
+            return JoinNames(flowIds.Select(id => GetFlowDefineNameById(id)), separator);
+        }
+
         /// <summary>
         /// 根据ID获取流程
         /// </summary>
@@ -131,5 +187,18 @@
             // null here and the lookup is made with null.
             return FlowDefineHelper.GetFlowNodeDefineById(nodeDefineId);
         }
+
+        /// <summary>
+        /// 拼接名称，忽略空名称
+        /// </summary>
+        /// <param name="names"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static string JoinNames(IEnumerable<string> names, string separator)
+        {
+            // The single lookups give an empty string for an unknown id; dropping those here keeps
+            // doubled, leading and trailing separators out of the text.
+            return string.Join(separator, names.Where(name => !string.IsNullOrEmpty(name)));
+        }
     }
 }
